The long jump arc cannot be tuned. Vertical speed always drops by exactly refreshTime each tick, the fall speeds up with no limit until the jump ends, and the model tilt is fixed at 15 degrees per unit of vertical speed. Designers need to set how strongly the jump bends down, cap its descent speed, and set how far the model pitches, all per animal. The current defaults must still give today's jump.

Today JumpAct bends the jump by subtracting refreshTime from jumpVector.y on every tick. Act runs once per refreshTime, so this is a fixed downward acceleration of one speed unit per second. Nothing stops the descent: jumpVector.y keeps falling until a collision, maxJumpTime or empty endurance ends the jump. The model pitch uses the constant -15 degrees per unit of vertical speed. These are the three things that shape how a jump looks and plays, and none of them can be set in the inspector. maxJumpTime already can.

I will add three public fields next to maxJumpTime. jumpGravity scales the per-tick drop, so the subtraction becomes jumpGravity * refreshTime. maxFallSpeed caps the downward vertical speed. tiltPerSpeed replaces the literal 15. I considered reusing speed.currentSpeed or the vector angle to shape the fall, but those set the launch and belong to other abilities. The bend of the arc is this ability's own concern. A plain multiplier on the existing drop also keeps the tick-based integration as it is.

Defaults must reproduce the present behaviour. With jumpGravity 1 the drop is exactly refreshTime. With tiltPerSpeed 15 the pitch is the same. maxFallSpeed defaults to 0, and any value of 0 or less means no cap, so nothing is clamped unless a designer asks for it. A negative maxFallSpeed is treated as no cap instead of pushing the speed upward. The cap only touches the y component, so horizontal speed from the launch and the TransformDirection into world space stay unchanged. The ends of the jump by time, by endurance and by collision are also untouched. The comments above the drop and the pitch mention refreshTime and -15, so both need updating to match.

Take a launch at 45 degrees with speed 1, so jumpVector.y starts at 0.707, and refreshTime 0.1. Today y reaches -0.093 after 8 ticks and -0.593 after 13 ticks, where the model pitches 8.9 degrees. With the defaults the new code gives the same numbers. With jumpGravity 2 each tick takes 0.2, so y turns negative after 4 ticks. With maxFallSpeed 0.5, the thirteenth tick clamps y to -0.5, and y stays there for the rest of the jump. At tiltPerSpeed 15 that fixes the pitch at 7.5 degrees.

A test should check three things. With default fields the sequence of jumpVector.y values must match subtracting refreshTime each tick. A positive maxFallSpeed must never let y go below its negative. The localRotation x angle must equal -tiltPerSpeed times y. Animals set up in code, such as the one that only assigns jumpButton, probably rely on the defaults and keep their current jump.

@@ -16,6 +16,14 @@
 
     Vector3 jumpVector;
     public float maxJumpTime = 3f;
+
+    // Downward acceleration of the jump in speed units per second; 1 takes refreshTime off the
+    // vertical speed each tick.
+    public float jumpGravity = 1f;
+    // Largest downward vertical speed during a jump; 0 or less leaves the fall uncapped.
+    public float maxFallSpeed = 0f;
+    // Degrees of model pitch per unit of vertical speed.
+    public float tiltPerSpeed = 15f;
 
     public List<MoveAbility> moveAbilities;
     Endurance endurance;
@@ -112,14 +120,18 @@
 
     void JumpAct()
     {
-        // Vertical speed drops by refreshTime each tick, giving an arc; e.g. from 0.707 with
-        // refreshTime 0.1 it turns downward after 8 ticks.
-        jumpVector.y -= refreshTime;
+        // Vertical speed drops by jumpGravity * refreshTime each tick, giving an arc; e.g. from
+        // 0.707 with jumpGravity 1 and refreshTime 0.1 it turns downward after 8 ticks.
+        jumpVector.y -= jumpGravity * refreshTime;
+        // A positive maxFallSpeed caps how fast the jump can descend.
+        if (maxFallSpeed > 0)
+            jumpVector.y = Mathf.Max(jumpVector.y, -maxFallSpeed);
         Vector3 velocity = animal.transform.TransformDirection(jumpVector);
         animal.rb.velocity = velocity;
 
-        // Pitches the model by -15 degrees per unit of vertical speed, nose up while rising.
-        animal.animator.transform.localRotation = Quaternion.Euler(jumpVector.y * -15, 0, 0);
+        // Pitches the model by -tiltPerSpeed degrees per unit of vertical speed, nose up while
+        // rising.
+        animal.animator.transform.localRotation = Quaternion.Euler(jumpVector.y * -tiltPerSpeed, 0, 0);
         if (jumpedTime + maxJumpTime < Time.time)
             this.AddDeactivator(this);
 
